The endless introduction always attaches its toolbar hints to the right edge of the item they point at. Where the toolbar sits near the right side of the view, that leaves the hint little room, and a scene has no way to ask for the other side. Let whoever builds the introduction choose to have all three toolbar hints attach to the left edge instead, with their offsets mirrored horizontally. Existing callers must keep compiling and get today's placement. The choice need only apply to a newly built introduction; saved data must not change.

Three steps of CreateHint, namely 0, 2 and 4, point at toolbar items, and all three work out their anchor the same way. They take the item position from MeasureItems and the size from GetItemOffset, add the full width to X and half the height to Y, and end up at the middle of the right edge. The side is therefore baked into three copies of the same arithmetic, and nothing a caller passes or sets can alter it.

That matters when an item is close to the right of the view. The coordinates look like fractions of the screen, so take an item at (0.94, 0.9) with size (0.05, 0.04). Step 2 puts its anchor at (0.99, 0.92) and supplies an offset of (0.005, -0.01), which pushes further right still. With the left edge chosen, the anchor becomes (0.94, 0.92) and the offset (-0.005, -0.01), so the hint leans away from the border instead of into it.

The offset has to follow the anchor. Moving only the anchor would leave step 2 and step 4 with a positive X of 0.005, nudging the hint from the left edge back over the item. Step 0 is the opposite case: its X is -0.045, which today pulls the hint from the right edge inward. Mirrored, it is 0.045 from the left edge, which is again inward. Negating X keeps each hint's relation to its item, whichever sign it was written with. Y is vertical and has no reason to change, so the -0.01 of step 2 stays as it is.

I prefer an explicit choice to flipping automatically once an anchor passes some X value. An automatic rule would need a threshold that nothing here justifies, and it could move hints in scenes that are content with them now. A boolean property, AnchorToolbarHintsLeft, is false unless somebody sets it. The existing construction with a toolbar, a screw and a character compiles as before and gets the right edge. A property also spares the constructor a fourth argument that most callers would never care about, and an object initializer can set it on the spot.

The arithmetic goes into two small private methods, one for the anchor and one for the offset, because repeating the condition in three cases would invite one of them to drift. I keep the null guard, the measuring calls and the construction of each TutorialHint in their cases. The raw item position and size still reach the hint untouched, so whatever uses them, probably a highlight around the item, stays on the item regardless of the side. Steps 1 and 3 are not toolbar steps and do not consult the property.

Timing deserves a word. The property is read when a hint is created, not when the introduction is constructed, so setting it right after construction is early enough provided no step has started. Changing it halfway affects only hints created later. I think that is acceptable, and the property's comment says so.

The entity registry builds this type with three nulls, so a restored introduction begins with the property at false and uses the right edge. Carrying the choice across would mean writing another value into the stored data, and a layout preference does not justify touching that format. The comment states the limit so that nobody is surprised by it. What I still have to check is how TutorialHint lays out its text around the anchor: if the text always grows to the right, a scene choosing the left edge gains less room than the numbers suggest.

A test should pin both sides for each toolbar step. For an item at (0.2, 0.9) with size (0.05, 0.04), the default must give the anchor (0.25, 0.92) with the offsets as they are now: (-0.045, 0), (0.005, -0.01) and (0.005, 0). With the property set, the anchor must be (0.2, 0.92) and the offsets (0.045, 0), (-0.005, -0.01) and (-0.005, 0). It should also confirm that a missing toolbar still yields null on either side.

@@ -50,6 +50,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// When set, toolbar hints attach to the left edge of their item instead of the right one.
+        /// It is read as each hint is created. It is not serialized, so a restored tutorial uses
+        /// the right edge.
+        /// </summary>
+        public bool AnchorToolbarHintsLeft { get; set; }
+
+        /// <summary>
+        /// Returns the middle of the item's right or left edge. For example, an item at (0.2, 0.9)
+        /// with size (0.05, 0.04) gives (0.25, 0.92) on the right and (0.2, 0.92) on the left.
+        /// </summary>
+        private Vector2 GetItemAnchor(Vector2 itemPosition, Vector2 itemSize) {
+            Vector2 anchor = itemPosition;
+            if (!AnchorToolbarHintsLeft) {
+                anchor.X += itemSize.X;
+            }
+            anchor.Y += itemSize.Y / 2f;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Offsets are written for the right edge. The left edge mirrors them on X.
+        /// </summary>
+        private Vector2 GetItemHintOffset(float x, float y) {
+            return new Vector2(AnchorToolbarHintsLeft ? -x : x, y);
+        }
+
         /// <summary>
         /// Each case returns null when the object it points at is missing, so that step gets no
         /// hint.
@@ -60,13 +88,9 @@
                         if (_toolbar == null) { return null; }
                         Vector2 vector = _toolbar.MeasureItems(0);
                         Vector2 tileSizing = _toolbar.GetItemOffset(0);
-                        // The anchor is the item's right edge at half its height. For example, an
-                        // item at (0.2, 0.9) with size (0.05, 0.04) gives (0.25, 0.92). The raw
-                        // position and size are also passed to the hint.
-                        Vector2 position = vector;
-                        position.X += tileSizing.X;
-                        position.Y += tileSizing.Y / 2f;
-                        Vector2 offset = new Vector2(-0.045f, 0.0f);
+                        // The raw position and size are also passed to the hint.
+                        Vector2 position = GetItemAnchor(vector, tileSizing);
+                        Vector2 offset = GetItemHintOffset(-0.045f, 0.0f);
                         return new TutorialHint(position, offset, Strings.GetText(Strings.Instance.TutorialEndless0), vector, tileSizing);
                     }
                 case 1: {
@@ -85,10 +109,8 @@
                         if (_toolbar == null) { return null; }
                         Vector2 vector = _toolbar.MeasureItems(3);
                         Vector2 tileSizing = _toolbar.GetItemOffset(3);
-                        Vector2 position = vector;
-                        position.X += tileSizing.X;
-                        position.Y += tileSizing.Y / 2f;
-                        Vector2 offset = new Vector2(0.005f, -0.01f);
+                        Vector2 position = GetItemAnchor(vector, tileSizing);
+                        Vector2 offset = GetItemHintOffset(0.005f, -0.01f);
                         return new TutorialHint(position, offset, Strings.GetText(Strings.Instance.TutorialEndless2), vector, tileSizing);
                     }
                 case 3: {
@@ -105,10 +127,8 @@
                         if (_toolbar == null) { return null; }
                         Vector2 vector = _toolbar.MeasureItems(1);
                         Vector2 tileSizing = _toolbar.GetItemOffset(1);
-                        Vector2 position = vector;
-                        position.X += tileSizing.X;
-                        position.Y += tileSizing.Y / 2f;
-                        Vector2 offset = new Vector2(0.005f, 0.0f);
+                        Vector2 position = GetItemAnchor(vector, tileSizing);
+                        Vector2 offset = GetItemHintOffset(0.005f, 0.0f);
                         return new TutorialHint(position, offset, Strings.GetText(Strings.Instance.TutorialEndless4), vector, tileSizing);
                     }
                 default: {
